The paged movements listing and its page count do avoidable work on every request. The page number, page size and centro end up inside the SQL text, so moving from page 2 to page 3, or from one centro to another, reaches the database as a statement never seen before. It must then be compiled again, and the row mapping is prepared again too.

Requests that differ only in those values should be able to reuse earlier work. Rows, order, page counts, timeouts and error handling must stay exactly as they are for callers.

The page endpoint assembles its statement in a StringBuilder and interpolates nPage and pageSize into the OFFSET and FETCH lines. The centro condition does the same with filtro.Centro, and since the count endpoint appends the same filter, its text changes with the centro as well. Persona already goes in as a named parameter, and the existing comment says the same of Articulo, so the file has two conventions side by side and the costlier one sits on the values that change most often.

The cost comes from how text is used as a key. SQL Server looks up ad hoc statements by their exact text, so a new literal normally means a new compilation, and compiling a query over a view can be a noticeable share of a short page read. Dapper also keys its cache on the command text, so each new text makes it prepare another row mapper for V_MovimientosDto. Paging is precisely the use that produces a new text on each step.

Take nPage 2, pageSize 50 and centro 7. Today the statement contains "AND REGS.Fk_centro=7", "OFFSET(2 - 1) * 50 ROWS" and "FETCH NEXT 50 ROWS ONLY". Asking for page 3 turns the offset line into "OFFSET(3 - 1) * 50 ROWS", and that one digit is enough to miss both caches. With the values sent as parameters, both requests carry "AND REGS.Fk_centro=@Centro" and "OFFSET (@NPage - 1) * @PageSize ROWS", with only NPage differing between 2 and 3. The rows skipped are still 50 and 100 respectively.

The count behaves likewise. For centro 7 and then centro 8 it sends two different texts today, and afterwards it sends one text with a different Centro value. Its page arithmetic is untouched: 101 movements with pageSize 50 still give 3 pages.

I want the fixed SQL in constants rather than in a builder inside each action. Once the heads and the ordering and paging tail are const, no request value can slip into them, and the filter is the only piece that varies. The filter begins directly after each head, so both heads need a trailing space. In the tail, every piece before the last needs one too, since those pieces are joined on a single line.

The parameter types need care. The route values are ushort, and SqlClient has no mapping for unsigned 16-bit parameters, so passing them as they are would fail at run time although it compiles. Widening them to int solves that and matches the type SQL Server gives such literals today. For the centro I cast to long, because its declared type should not decide whether the call works; an integer column compared with a bigint value can still be looked up through an index.

I keep the multiplication in SQL instead of computing the offset in C#. That leaves the edges where they are: nPage 0 with pageSize 50 still yields an offset of -50, which SQL Server refuses, and a pageSize of 0 is still refused by FETCH. A very large page number times a very large page size still overflows int on the server, as it does with the literals. Calculating in long would quietly turn that last failure into an empty page, which is a change nobody asks for.

I considered reading only the Ids of the page first and joining back for the full rows, which can help deep pages. That depends on Id being unique in V_Movimientos, and a view gives no such guarantee; with repeated Ids the join would multiply rows. Reusing statements carries no such condition. The trade-off is that one plan now serves every page and centro, so a plan compiled for a small centro may also run for a large one. Persona has the same property already, and I accept it here.

The text does not become fully constant. It still depends on which filters are present and on the dates, and the header comment should say so. I leave the dates alone because turning them into parameters means matching exactly how the day limits are formatted now, and a slip there would move rows in or out at the end of a day. Paging within one date range still gains, since the range stays the same from page to page. The comment that describes the centro as written into the SQL becomes false, so it has to change too.

A test should capture the command text for pages 2 and 3 with the same filter and check that the texts are equal while NPage differs, and do the same for two centros on the count. Against a real SQL Server, it should compare the returned Ids for a first, middle and past-the-end page with and without a centro, and confirm that nPage 0 still ends in a problem response. That run also proves that the int and long parameters are accepted, which a mocked connection would probably not reveal.

@@ -1,7 +1,9 @@
 /*
  * Exposes the V_Movimientos view to authenticated callers, reading rows through Dapper on the EF
  * context's connection. GetSqlFiltro builds a WHERE clause on the REGS alias and fills the
- * DynamicParameters, which the count and page endpoints then send with their SQL. GetAllNPages and
+ * DynamicParameters, which the count and page endpoints then send with their SQL. Page number, page
+ * size, Persona, Centro and Articulo travel as parameters, so the statement text depends only on
+ * which filters are set and on the dates, and its plan can be reused. GetAllNPages and
  * GetAllPaged must get the same filter and page size for the page count to match the pages
  * actually served.
  */
@@ -30,6 +32,21 @@
       private readonly SolrelorDbContext _context;
       private readonly IMapper mapper;
       private readonly System.Data.Common.DbConnection dapperConn;
+
+      // Fixed parts of the count and page statements. The filter goes right after each head, so
+      // both heads end in a space. No request value may be written into these texts: a text that
+      // changes with every page costs a new plan in SQL Server and a new row mapper in Dapper.
+      // The REGS alias is needed because every condition GetSqlFiltro writes refers to REGS
+      // columns.
+      private const string SqlCuenta = "SELECT COUNT (REGS.Id) as cuenta FROM V_Movimientos REGS ";
+      private const string SqlPagina = "SELECT REGS.* FROM V_Movimientos AS REGS ";
+
+      // Rows are ordered by Id, so NPage 2 with PageSize 50 skips the first 50 movements and
+      // returns the next 50.
+      private const string SqlPaginacion =
+         "ORDER BY REGS.Id " +
+         "OFFSET (@NPage - 1) * @PageSize ROWS " +
+         "FETCH NEXT @PageSize ROWS ONLY";
 
       public V_MovimientosController(SolrelorDbContext context, IMapper mapper)
       {
@@ -72,13 +89,9 @@
          try
          {
             DynamicParameters parametros = new DynamicParameters();
-            StringBuilder SQLcount = new StringBuilder();
-            // The REGS alias is needed because every condition GetSqlFiltro writes refers to REGS
-            // columns.
-            SQLcount.AppendLine("SELECT COUNT (REGS.Id) as cuenta FROM V_Movimientos REGS");
-            SQLcount.Append(GetSqlFiltro(filtro, parametros));
+            string SQLcount = SqlCuenta + GetSqlFiltro(filtro, parametros);
 
-            var sqlAnswer = await dapperConn.QueryFirstAsync<long>(SQLcount.ToString(), parametros, commandTimeout: 180);
+            var sqlAnswer = await dapperConn.QueryFirstAsync<long>(SQLcount, parametros, commandTimeout: 180);
             // Rounded up like the lots count: 101 movements with pageSize 50 give 2.02, returned
             // as 3 pages.
             return Ok((long)Math.Ceiling((double)sqlAnswer / (double)pageSize));
@@ -101,17 +114,12 @@
             }
 
             DynamicParameters parametros = new DynamicParameters();
-            StringBuilder sqlOrderWhere = new StringBuilder();
-            sqlOrderWhere.AppendLine("SELECT REGS.*");
-            sqlOrderWhere.AppendLine("FROM V_Movimientos AS REGS");
-            sqlOrderWhere.AppendLine(GetSqlFiltro(filtro, parametros));
-            sqlOrderWhere.AppendLine("ORDER BY REGS.Id");
-            // Rows are ordered by Id, so nPage 2 with pageSize 50 skips the first 50 movements and
-            // returns the next 50.
-            sqlOrderWhere.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
-            sqlOrderWhere.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
+            // Both are widened to int because SqlClient has no mapping for ushort parameters.
+            parametros.Add("NPage", (int)nPage);
+            parametros.Add("PageSize", (int)pageSize);
+            string sqlPage = SqlPagina + GetSqlFiltro(filtro, parametros) + SqlPaginacion;
 
-            var consulta = await dapperConn.QueryAsync<V_MovimientosDto>(sqlOrderWhere.ToString(), parametros, commandTimeout: 180);
+            var consulta = await dapperConn.QueryAsync<V_MovimientosDto>(sqlPage, parametros, commandTimeout: 180);
 
             return Ok(consulta);
          }
@@ -140,10 +148,13 @@
             parametros.Add("Persona", filtro.Persona);
          }
 
-         // Centro is written into the SQL as its value rather than as a parameter, while Persona
-         // and Articulo go in as named parameters that must match @Persona and @Articulo.
+         // Persona, Centro and Articulo go in as named parameters that must match @Persona,
+         // @Centro and @Articulo. Centro is sent as long, which SqlClient always accepts.
          if (filtro.Centro.HasValue)
-            SQLfiltro.AppendLine($"AND REGS.Fk_centro={filtro.Centro}");
+         {
+            SQLfiltro.AppendLine("AND REGS.Fk_centro=@Centro");
+            parametros.Add("Centro", (long)filtro.Centro.Value);
+         }
 
          if (!string.IsNullOrEmpty(filtro.Articulo))
          {
